Several steps that judge whether a writer still owns a resource can decide from mixed evidence. They take the writer's last row from one look at the history, and the newest row or the head from a later one. A record that lands in between goes unnoticed when retiring an owner or resolving an original, and makes the comparison and lookup steps give answers that fit neither moment. Each such step should judge a single consistent view. The retiring, resolving and live-restore steps should refuse if history moves after that view; results with an unchanged history must stay the same.

The weakness is in how the ownership-judging steps gather their facts. InvalidateLatestKnownOwnerAsync, ObserveCurrentOriginalAsync, AcknowledgeLiveRestoreAsync, ContradictsKnownOutputAsync and ReadAcquiredObjectAsync with requireCurrentWriter all call KnownAsync, which loads the history and returns this writer's rows. Then they call LoadLatestAsync a second time to find the newest row for the same resource hash. The two answers come from two moments, and the code treats them as one.

The worst case is InvalidateLatestKnownOwnerAsync. It takes last from the first load, and from the second load it checks only that the newest row carries the same Binding. That check catches a different owner, but not a further row under the same binding. The terminal-state test then looks at last.State, which may already be stale, while _acknowledgedHead is set from the second load. The head confirmation that follows cannot help, because the head it confirms already includes the row the method never looked at.

Take concrete values. The first load ends with a RestoreIntent for the resource. Before the second load, another instance working from the same backup appends RestoreVerified under the same mutation id. Today the bindings match, last.State is still RestoreIntent, so there is no early return, the newer head is adopted and confirmed, and RecordOwnershipRetiredAsync is called for a resource whose restore is already verified. Whether the scope itself refuses that request still has to be checked, but this class should not be asking.

With a single reading the same sequence goes differently. If the reading happens before the append, the head kept is the one that belongs to the RestoreIntent, and the confirmation sees a different head and throws. If it happens after the append, last.State is RestoreVerified and the method returns without recording. Either way the decision and the head describe the same history.

ObserveCurrentOriginalAsync has the same flaw. An OriginalVerified row that arrives between the two loads is not seen by the last.State test, yet its head is adopted, so a second original observation is requested for a resource that is already resolved. It needs the same cure, and its order stays: the head check comes first, then the early return for OriginalVerified.

ContradictsKnownOutputAsync and ReadAcquiredObjectAsync fail more quietly. They compare whole records, so any row for the same resource in between makes them answer false or null. Suppose the last row is WriteVerified with applied hash H and the live state is G. If a RestoreIntent with no observed hash lands between the loads, the present code returns false. Yet the history before the append gives true, and so does the history after it, since a trailing restore intent is looked through to the write before it. The false fits neither moment. From one reading the answer is true in both cases.

The lookup behaves alike: a WriteVerified row followed by an IncompleteWriteObserved row under the same binding qualifies before and after the append, yet today the caller gets null if the append falls between the loads. Reading once returns the object carried by the last row of that reading.

AcknowledgeLiveRestoreAsync does compare the record itself, so it does not act on a stale row. I include it because it also adopts a head, and its own comment describes one load that is judged and a second that confirms, whereas the code loads once more than that. One behaviour moves here: an append for this resource between the first two loads gives false today, and will now reach the confirmation and throw. A caller could notice that, though only during such a race. That matches what already happens when history moves just before the confirmation.

The cure is one private method, KnownReadingAsync, which does the load, the row filter and the descriptor validation that KnownAsync does now, and also picks the newest row for the resource hash and the checkpoint head from that same load. It returns them in a small readonly record struct, KnownReading. KnownAsync becomes a view of its Rows, so the steps that only look up this writer's own rows keep calling it with the same result and the same exception.

I considered tightening the two recording methods to compare records instead of bindings, as the others do. That would stop the stale decision, but it keeps two loads and turns a harmless append into the message about a newer owner, which would be untrue. Looping until two loads agree is worse: it adds a retry policy nobody asked for. Asking one load both questions removes the inconsistency itself.

The struct gets an OwnsResource property, true when this writer has a last row and it is also the newest for the hash. For the two methods that compare bindings today this is equivalent within one reading. A newest row with the same binding has the same backup, writer and resource hash, so it passes the row filter and must be the last of the rows. The error texts and the cases that raise them therefore stay as they are.

There is a cost to state honestly. In the three methods that adopt a head, any append after the first load is now refused, including one for an unrelated resource. Today an unrelated append between the first two loads is absorbed. The exposed stretch is still one load followed by its confirmation, so I do not expect refusals to become more common, and I prefer a refusal to adopting a head over rows nobody inspected. InvalidateLatestKnownOwnerAsync still retires the id and drops its restore phase before it reads anything, so a refusal leaves that id retired in this instance.

The signatures of the public methods stay as they are. Callers that await ObserveCurrentOriginalAsync and InvalidateLatestKnownOwnerAsync, or branch on the result of AcknowledgeLiveRestoreAsync, compile as before and get the same results over a history that does not move. The comments need care too: the file header and the summary of Binding credit KnownAsync with the validation that moves, so both should name the new method. The bodies I restructure get one statement per line, which makes it easy to see that only one reading feeds each decision.

A test needs a scope whose LoadLatestAsync appends a chosen row after its first return. For InvalidateLatestKnownOwnerAsync with RestoreIntent then RestoreVerified, it should pin that the call throws and no retirement is recorded; for ObserveCurrentOriginalAsync, the same with OriginalVerified arriving late. For ContradictsKnownOutputAsync it should pin true with H, G and a late RestoreIntent. Quiet-history cases should pin the unchanged outcomes: false or null when another writer holds the newest row, the two ownership exceptions, and the silent return with ifKnown on an empty history.

@@ -4,8 +4,9 @@
  * recorded step keeps the receipt reference as the acknowledged head. Most observation steps first
  * reload the history and refuse to continue if its checkpoint head has moved. The applying,
  * restoring and retired maps in memory decide which binding a later step is recorded against.
- * KnownAsync re-reads the stored rows and rejects any whose binding disagrees with the declared
- * spec.
+ * KnownReadingAsync re-reads the stored rows and rejects any whose binding disagrees with the
+ * declared spec. Steps that judge whether this writer still owns a resource take its rows, the
+ * newest record for the resource and the checkpoint head from that one reading.
  */
 using System.IO; using System.Linq; using System.Security.Cryptography; using System.Text;
 namespace Molds.Core.Execution;
@@ -65,7 +66,7 @@
  /// </summary>
  public static string Hash(string material)=>System.Convert.ToHexString(System.Security.Cryptography.SHA256.HashData(System.Text.Encoding.UTF8.GetBytes(material)));
  /// <summary>
- /// Callers that only need the spec fields pass a fresh Guid. KnownAsync passes a stored mutation
+ /// Callers that only need the spec fields pass a fresh Guid. KnownReadingAsync passes a stored mutation
  /// id so the rebuilt binding can be compared field by field with a persisted one. The request is
  /// validated as an Intent with a fixed timestamp instead of the scope clock.
  /// </summary>
@@ -105,7 +106,16 @@
  /// carrying any object is returned, whatever its state.
  /// </summary>
  public async System.Threading.Tasks.ValueTask<Molds.Core.Domain.ResourceMutationAcquiredObject?> ReadAcquiredObjectAsync(string id,bool requireCurrentWriter=false)
- {if(Binding(id,System.Guid.NewGuid()).AcquiredObjectKind==null)throw new InvalidDataException("This resource has no acquired-object protocol.");var rows=await KnownAsync(id).ConfigureAwait(false);if(requireCurrentWriter&&_retired.Contains(id))return null;if(requireCurrentWriter){var last=rows.LastOrDefault();if(last?.State is not (Molds.Core.Domain.ResourceMutationState.WriteVerified or Molds.Core.Domain.ResourceMutationState.IncompleteWriteObserved))return null;var latest=(await _scope.LoadLatestAsync(System.Threading.CancellationToken.None).ConfigureAwait(false)).History.Records.LastOrDefault(r=>r.Binding.ResourceSha256==last.Binding.ResourceSha256);return latest==last?last.AcquiredObject:null;}return rows.LastOrDefault(r=>r.AcquiredObject!=null)?.AcquiredObject;}
+ {
+  if(Binding(id,System.Guid.NewGuid()).AcquiredObjectKind==null)throw new InvalidDataException("This resource has no acquired-object protocol.");
+  var reading=await KnownReadingAsync(id).ConfigureAwait(false);
+  if(!requireCurrentWriter)return reading.Rows.LastOrDefault(r=>r.AcquiredObject!=null)?.AcquiredObject;
+  // The state of the last row and its place in the whole history are judged in the same reading.
+  if(_retired.Contains(id)||!reading.OwnsResource)return null;
+  var last=reading.Last;
+  if(last?.State is not (Molds.Core.Domain.ResourceMutationState.WriteVerified or Molds.Core.Domain.ResourceMutationState.IncompleteWriteObserved))return null;
+  return last.AcquiredObject;
+ }
  /// <summary>
  /// The restore intent references the most recent verified or incomplete write row, and the restore
  /// phase adopts that row's binding. Later object or incomplete observations are therefore recorded
@@ -127,20 +137,60 @@
  public async System.Threading.Tasks.ValueTask<bool> TryBeginIncompleteRestoreAsync(string id,string context,string selection,string state)
  {if(_retired.Contains(id))return false;var rows=await KnownAsync(id).ConfigureAwait(false);var failed=rows.LastOrDefault();if(failed?.State!=Molds.Core.Domain.ResourceMutationState.IncompleteWriteObserved)return false;var reference=ResourceMutationEvidencePolicy.Reference(failed);var path=await _scope.AssessRestoreAsync(reference,failed.Binding,context,selection,state,System.Threading.CancellationToken.None).ConfigureAwait(false);if(path.Kind!=Molds.Core.Domain.ResourceRestoreEvidenceKind.ObservedIncompleteWriteEvidence)return false;var receipt=await _scope.RecordIncompleteRestoreIntentAsync(failed.Binding,reference,context,selection,state,_scope.UtcNow,System.Threading.CancellationToken.None).ConfigureAwait(false);_restoring[id]=failed.Binding;_acknowledgedHead=receipt.Reference;return true;}
  /// <summary>
+ /// The rows of KnownReadingAsync alone, for steps that only look up this writer's own rows. A step
+ /// that also needs the newest record or the head must use the reading itself, because a second
+ /// load may already show a different history.
+ /// </summary>
+ async System.Threading.Tasks.ValueTask<System.Collections.Generic.IReadOnlyList<Molds.Core.Domain.ResourceMutationRecord>> KnownAsync(string id)
+ {var reading=await KnownReadingAsync(id).ConfigureAwait(false);return reading.Rows;}
+ /// <summary>
+ /// What a single load of the history says about one resource. Rows are the rows of this backup and
+ /// writer, Newest is the last row recorded for the resource hash by anyone, and Head is the
+ /// checkpoint head of that same load.
+ /// </summary>
+ readonly record struct KnownReading(
+  System.Collections.Generic.IReadOnlyList<Molds.Core.Domain.ResourceMutationRecord> Rows,
+  Molds.Core.Domain.ResourceMutationRecord? Newest,
+  Molds.Core.Domain.ResourceMutationReference Head)
+ {
+  /// <summary>
+  /// Null when this writer has recorded nothing for the resource.
+  /// </summary>
+  public Molds.Core.Domain.ResourceMutationRecord? Last=>Rows.Count==0?null:Rows[^1];
+  /// <summary>
+  /// True when this writer has a last row and nobody has recorded a later one for the resource.
+  /// </summary>
+  public bool OwnsResource=>Last!=null&&Newest==Last;
+ }
+ /// <summary>
  /// Filters the latest history to rows of this backup, writer and resource hash. It rebuilds the
  /// expected binding from the spec with each row's own mutation id and requires equality, so any
  /// drift in hashes or object kind throws. All matching rows must share one mutation id, so a
- /// second write attempt for the same resource makes every later call for the id throw.
- /// </summary>
- async System.Threading.Tasks.ValueTask<System.Collections.Generic.IReadOnlyList<Molds.Core.Domain.ResourceMutationRecord>> KnownAsync(string id)
- {var b=Binding(id,System.Guid.NewGuid());var latest=await _scope.LoadLatestAsync(System.Threading.CancellationToken.None).ConfigureAwait(false);var rows=latest.History.Records.Where(r=>r.Binding.OriginalBackup==_scope.OriginalBackup&&r.Binding.WriterTweakId==_writer&&r.Binding.ResourceSha256==b.ResourceSha256).ToArray();if(rows.Any(r=>r.Binding!=Binding(id,r.Binding.MutationId))||rows.Select(r=>r.Binding.MutationId).Distinct().Count()>1)throw new InvalidDataException("Resource history does not match the immutable acquired descriptor.");return rows;}
+ /// second write attempt for the same resource makes every later call for the id throw. The newest
+ /// row and the head are taken from the same load as the rows.
+ /// </summary>
+ async System.Threading.Tasks.ValueTask<KnownReading> KnownReadingAsync(string id)
+ {
+  var b=Binding(id,System.Guid.NewGuid());
+  var latest=await _scope.LoadLatestAsync(System.Threading.CancellationToken.None).ConfigureAwait(false);
+  var rows=latest.History.Records.Where(r=>r.Binding.OriginalBackup==_scope.OriginalBackup&&r.Binding.WriterTweakId==_writer&&r.Binding.ResourceSha256==b.ResourceSha256).ToArray();
+  if(rows.Any(r=>r.Binding!=Binding(id,r.Binding.MutationId))||rows.Select(r=>r.Binding.MutationId).Distinct().Count()>1)throw new InvalidDataException("Resource history does not match the immutable acquired descriptor.");
+  var newest=latest.History.Records.LastOrDefault(r=>r.Binding.ResourceSha256==b.ResourceSha256);
+  return new KnownReading(rows,newest,latest.Checkpoint.Head);
+ }
  /// <summary>
  /// Only scalar resources are compared, and state must be exactly 64 uppercase hex characters.
  /// Returns false when the id is retired, has no rows, or a newer record for the same resource hash
  /// exists than this writer's last row.
  /// </summary>
  public async System.Threading.Tasks.ValueTask<bool> ContradictsKnownOutputAsync(string id,string context,string selection,string state)
- {if(Binding(id,System.Guid.NewGuid()).AcquiredObjectKind!=null||context!=_context||selection!=_selection||state==null||state.Length!=64||state.Any(static c=>c is not ((>= '0' and <= '9') or (>= 'A' and <= 'F'))))throw new InvalidDataException("The acquired scalar comparison differs from its complete resource descriptor.");if(_retired.Contains(id))return false;var rows=await KnownAsync(id).ConfigureAwait(false);var last=rows.LastOrDefault();if(last==null)return false;var latest=(await _scope.LoadLatestAsync(System.Threading.CancellationToken.None).ConfigureAwait(false)).History.Records.LastOrDefault(row=>row.Binding.ResourceSha256==last.Binding.ResourceSha256);if(latest!=last)return false;var observed=last;
+ {if(Binding(id,System.Guid.NewGuid()).AcquiredObjectKind!=null||context!=_context||selection!=_selection||state==null||state.Length!=64||state.Any(static c=>c is not ((>= '0' and <= '9') or (>= 'A' and <= 'F'))))throw new InvalidDataException("The acquired scalar comparison differs from its complete resource descriptor.");
+ if(_retired.Contains(id))return false;
+ var reading=await KnownReadingAsync(id).ConfigureAwait(false);
+ var rows=reading.Rows;
+ var last=reading.Last;
+ if(last==null||!reading.OwnsResource)return false;
+ var observed=last;
  // A trailing restore intent is looked through to the write row just before it, which must carry
  // the same binding. Over an incomplete write, the intent's observed hash must equal that write's
  // observed hash; over a verified write it must be null. Otherwise the result is false.
@@ -169,11 +219,25 @@
  /// <summary>
  /// Moves a write into the restore phase without recording anything, when its last row is still
  /// Intent or Uncertain and the live state already equals the applied hash. A state mismatch throws
- /// via RequireObservation, while the other failed checks return false. The latest head is adopted
- /// and then confirmed against a second load, which throws if history moved between the two reads.
+ /// via RequireObservation, while the other failed checks return false. The head of the reading that
+ /// was judged is adopted and then confirmed against a second load, which throws if history moved
+ /// between the two reads.
  /// </summary>
  public async System.Threading.Tasks.ValueTask<bool> AcknowledgeLiveRestoreAsync(string id,string context,string selection,string state)
- {if(_retired.Contains(id))return false;RequireObservation(id,context,selection,state,false);if(Binding(id,System.Guid.NewGuid()).AcquiredObjectKind!=null)return false;if(!_applying.TryGetValue(id,out var live))return false;var rows=await KnownAsync(id).ConfigureAwait(false);if(rows.Count==0||rows[^1].Binding!=live||rows[^1].State is not (Molds.Core.Domain.ResourceMutationState.Intent or Molds.Core.Domain.ResourceMutationState.Uncertain))return false;var latest=await _scope.LoadLatestAsync(System.Threading.CancellationToken.None).ConfigureAwait(false);if(latest.History.Records.LastOrDefault(r=>r.Binding.ResourceSha256==live.ResourceSha256)!=rows[^1])return false;_restoring[id]=live;_acknowledgedHead=latest.Checkpoint.Head;await ConfirmHeadAsync().ConfigureAwait(false);return true;}
+ {
+  if(_retired.Contains(id))return false;
+  RequireObservation(id,context,selection,state,false);
+  if(Binding(id,System.Guid.NewGuid()).AcquiredObjectKind!=null)return false;
+  if(!_applying.TryGetValue(id,out var live))return false;
+  var reading=await KnownReadingAsync(id).ConfigureAwait(false);
+  var last=reading.Last;
+  if(last==null||last.Binding!=live||last.State is not (Molds.Core.Domain.ResourceMutationState.Intent or Molds.Core.Domain.ResourceMutationState.Uncertain))return false;
+  if(!reading.OwnsResource)return false;
+  _restoring[id]=live;
+  _acknowledgedHead=reading.Head;
+  await ConfirmHeadAsync().ConfigureAwait(false);
+  return true;
+ }
  /// <summary>
  /// Requires the declared original hash and a restore phase entered through one of the begin or
  /// acknowledge methods.
@@ -190,15 +254,40 @@
  /// <summary>
  /// The id is retired and its restore phase dropped before any history is read, so this instance
  /// refuses further steps for it even if the rest throws. Throws if a newer binding owns the
- /// resource hash. Terminal states return without recording; otherwise the latest head is adopted
- /// and confirmed, and retirement is recorded on the last row's binding.
+ /// resource hash. Terminal states return without recording; otherwise the head of the reading that
+ /// was judged is adopted and confirmed, and retirement is recorded on the last row's binding. A row
+ /// that arrives after that reading makes the confirmation throw.
  /// </summary>
  public async System.Threading.Tasks.ValueTask InvalidateLatestKnownOwnerAsync(string id)
- {_retired.Add(id);_restoring.Remove(id);var rows=await KnownAsync(id).ConfigureAwait(false);if(rows.Count==0)throw new InvalidDataException("No acquired resource attempt exists to invalidate.");var last=rows[^1];var latest=await _scope.LoadLatestAsync(System.Threading.CancellationToken.None).ConfigureAwait(false);if(latest.History.Records.Last(r=>r.Binding.ResourceSha256==last.Binding.ResourceSha256).Binding!=last.Binding)throw new InvalidDataException("An older observation cannot invalidate a newer resource owner.");if(last.State is Molds.Core.Domain.ResourceMutationState.RestoreVerified or Molds.Core.Domain.ResourceMutationState.OriginalVerified or Molds.Core.Domain.ResourceMutationState.OwnershipRetired)return;_acknowledgedHead=latest.Checkpoint.Head;await ConfirmHeadAsync().ConfigureAwait(false);var receipt=await _scope.RecordOwnershipRetiredAsync(last.Binding,_scope.UtcNow,System.Threading.CancellationToken.None).ConfigureAwait(false);_acknowledgedHead=receipt.Reference;}
+ {
+  _retired.Add(id);
+  _restoring.Remove(id);
+  var reading=await KnownReadingAsync(id).ConfigureAwait(false);
+  var last=reading.Last??throw new InvalidDataException("No acquired resource attempt exists to invalidate.");
+  if(!reading.OwnsResource)throw new InvalidDataException("An older observation cannot invalidate a newer resource owner.");
+  if(last.State is Molds.Core.Domain.ResourceMutationState.RestoreVerified or Molds.Core.Domain.ResourceMutationState.OriginalVerified or Molds.Core.Domain.ResourceMutationState.OwnershipRetired)return;
+  _acknowledgedHead=reading.Head;
+  await ConfirmHeadAsync().ConfigureAwait(false);
+  var receipt=await _scope.RecordOwnershipRetiredAsync(last.Binding,_scope.UtcNow,System.Threading.CancellationToken.None).ConfigureAwait(false);
+  _acknowledgedHead=receipt.Reference;
+ }
  /// <summary>
  /// Unlike ObserveOriginalAsync, this needs no restore phase in this instance and accepts retired
  /// ids, recording against the last known binding. ifKnown turns an empty history into a no-op. A
- /// last row already OriginalVerified is left as is after the head check.
- /// </summary>
- public async System.Threading.Tasks.ValueTask ObserveCurrentOriginalAsync(string id,string context,string selection,string state,bool ifKnown=false){RequireObservation(id,context,selection,state,true);var rows=await KnownAsync(id).ConfigureAwait(false);if(rows.Count==0){if(ifKnown)return;throw new InvalidDataException("No acquired resource attempt exists to resolve.");}var last=rows[^1];var latest=await _scope.LoadLatestAsync(System.Threading.CancellationToken.None).ConfigureAwait(false);if(latest.History.Records.Last(r=>r.Binding.ResourceSha256==last.Binding.ResourceSha256).Binding!=last.Binding)throw new InvalidDataException("A newer resource operation cannot be retired by an older original observation.");_acknowledgedHead=latest.Checkpoint.Head;await ConfirmHeadAsync().ConfigureAwait(false);if(last.State==Molds.Core.Domain.ResourceMutationState.OriginalVerified)return;var receipt=await _scope.RecordObservedOriginalAsync(last.Binding,context,selection,state,_scope.UtcNow,System.Threading.CancellationToken.None).ConfigureAwait(false);_acknowledgedHead=receipt.Reference;}
+ /// last row already OriginalVerified is left as is after the head check. That check uses the head
+ /// of the reading the last row came from.
+ /// </summary>
+ public async System.Threading.Tasks.ValueTask ObserveCurrentOriginalAsync(string id,string context,string selection,string state,bool ifKnown=false)
+ {
+  RequireObservation(id,context,selection,state,true);
+  var reading=await KnownReadingAsync(id).ConfigureAwait(false);
+  var last=reading.Last;
+  if(last==null){if(ifKnown)return;throw new InvalidDataException("No acquired resource attempt exists to resolve.");}
+  if(!reading.OwnsResource)throw new InvalidDataException("A newer resource operation cannot be retired by an older original observation.");
+  _acknowledgedHead=reading.Head;
+  await ConfirmHeadAsync().ConfigureAwait(false);
+  if(last.State==Molds.Core.Domain.ResourceMutationState.OriginalVerified)return;
+  var receipt=await _scope.RecordObservedOriginalAsync(last.Binding,context,selection,state,_scope.UtcNow,System.Threading.CancellationToken.None).ConfigureAwait(false);
+  _acknowledgedHead=receipt.Reference;
+ }
 }
